On the credits screen, the enemy names and sprites sliding through the top and bottom bars should be properly centred under one another. Today, when the credits follow the ending, the entry that plays its power-up animation is still positioned by the width of its standing frame, so it sits off-centre under its name whenever the two widths differ. The top and bottom bars also each carry their own copy of the layout, so any correction has to be made twice. Both bars should follow one set of layout rules, with everything else on the screen looking as it does now.

The credits screen draws two black bars and slides one enemy entry through each of them, a name with its sprites underneath. The drawing code for the top entry and the bottom entry is written out twice in `Render`. Each copy draws the name, opens a batch, sums the sprite widths, steps back by half that sum, and then draws the sprites with a 16 px gap between them. The only intended differences are the direction of travel, the vertical offset of the bar and the horizontal flip.

The fault is in how each copy measures. The first loop adds up `sprite.GetStanding(t).Width` for every sprite type. The second loop chooses the frame to draw, and for `CheetoSprite` with `fromEndGame` set it takes `sprite.GetPowerUp(t / 2)` instead. So the row is centred for one picture and filled with another. The comment above the measuring loop says as much: it is measured with standing frames even when a power-up frame is drawn.

The credits are opened in two ways. The title screen constructs them without the flag, and the end screen passes `true`. Only the second route can show the mismatch, so the misplacement belongs to the run a player sees right after finishing the game, which is where this screen matters most.

An example makes the size of the error concrete. Suppose the standing frame is 16 px wide and the power-up frame is 32 px wide; these widths are my assumption, since the real ones depend on the art. With `enemyPositionAlpha` at 0.5, the row centre is 128. The present lines compute a total of 16 and start drawing at 120, so the 32 px frame covers 120 to 152 and its middle lies at 136, 8 px to the right of the name. Measuring the frame that is really drawn gives a total of 32 and a start of 112, so the frame covers 112 to 144 and its middle is at 128.

The smallest repair would be to repeat the power-up condition inside both measuring loops. That would leave four places that must agree on which frame an entry shows, two per bar, and the present fault comes from exactly that kind of disagreement. I would rather have the choice of frame made in one place, `GetEnemyFrame`, and have both measuring and drawing ask it. Given the same type and the same `t`, the two calls take the same branch with the same animation time, so they should get the same frame.

Once that choice is shared, keeping two copies of the row layout makes little sense. `DrawEnemyRow` takes the entry, the horizontal centre, the top edge of the bar, whether to flip, and the animation time. Those parameters are precisely the things that differ between the bars, plus the time they have in common. Everything else, including the gap, the text band and the vertical centring, is written once.

I considered collecting the frames into an array first, so that each is looked up only once. This runs on every rendered frame, and the array would be a small allocation each time just to save a lookup that the present code also does twice. Two short loops calling `GetEnemyFrame` keep the shape of the existing code and allocate nothing for the purpose.

The layout numbers need names as soon as more than one method uses them. The bar rectangles in `Render` and the new row method both depend on the bar height, so a local `barHeight` no longer reaches far enough. I make it a constant next to the screen size, the text band height, the name offset, the sprite gap and the distance a row starts beyond the screen edge. The values are the ones in use now: 56, 256, 240, 14, 12, 16 and 64. The rectangles therefore come out the same, the lower one still starting at 184.

The slide path needs care because it is written as two independent formulas, `-64 + 384 * enemyPositionAlpha` and `320 - 384 * enemyPositionAlpha`. The second is the first reflected across a 256 px screen, so I compute the top centre once and pass `ScreenWidth - topX` for the bottom. At alpha 0 that gives -64 and 320, at 0.5 it gives 128 for both, and at 1 it gives 320 and -64. At 0.25 the top is at 32 and the bottom at 224, the same as both present formulas. In between, the reflected value could differ in the last bit of a double, which could at most move a floored position by a pixel for a single frame during the slide; that is not worth a second formula.

Entries with several sprites must keep their positions. For two 16 px sprites the present total is 48, so at the centre they start at 104 and 136. The new method begins from the gap multiplied by one less than the number of sprites, which is 16, adds the two widths to reach 48, and arrives at 104 and 136 again. For a single sprite the gap term is zero. An entry without sprites would start from a negative total, but the drawing loop would then do nothing, so the only visible result is the name.

Vertical placement is likewise unchanged. A 16 px frame in the top bar gets (56 - 14 - 16) / 2 + 14, which is 27, and in the bottom bar the offset of 184 brings it to 211. The bar top is a whole number added before the same flooring, so frames with an odd height still round the way they do today. A taller power-up frame was already centred by its own height in the drawing loop; only the horizontal measure used the wrong picture.

The flip deserves a small decision. The top row calls `batch.Draw` without an `effects` argument, and the bottom row passes `SpriteEffects.FlipHorizontally`. I keep those two calls as they are behind a condition, so the unflipped row goes on using whatever default the batch has. The name is still drawn before the batch for the sprites is opened, and each row still opens and closes its own batch, because I do not know whether the font drawing depends on that order and have no reason to disturb it.

Some comments have to move with the code. The remark about measuring with standing frames becomes false and goes away. The description of `fromEndGame` should say that the power-up frame also decides the centring, and the description of an entry's sprite spacing should point at the named gap instead of repeating the number. The half-speed power-up animation, until now only visible as `t / 2`, gets a sentence where the frame is chosen.

Tests would need a way to observe draw positions, which probably means a recording batch or a screenshot comparison. The case that matters is the `CheetoSprite` entry with `fromEndGame` set and a power-up frame whose width differs from the standing one: the middle of the drawn frame should match the name's centre to within the flooring, in either bar. Beside it I would pin a two-sprite entry at 104 and 136 with alpha 0.5 for 16 px frames, the same entry with the flag off and on, and the bottom row still flipped. A look at the screen from both the title and the ending would cover the rest.

@@ -18,7 +18,7 @@
 	{
 		/// <summary>
 		/// One credits entry: a display name and one or more sprites drawn side by side under it,
-		/// 16 px apart.
+		/// <see cref="EnemySpriteGap"/> px apart.
 		/// </summary>
 		private struct EnemyInfo
 		{
@@ -51,6 +51,18 @@
 			new EnemyInfo("Trump", AssetType.CheetoSprite),
 		};
 
+		// Layout of the screen, its black bars and the enemy rows inside them, in pixels.
+		private const int ScreenWidth = 256;
+		private const int ScreenHeight = 240;
+		private const int BarHeight = 56;
+		// Measured from the top of a bar: the sprites use the rows below the text band, and the
+		// name is centred vertically on EnemyNameY.
+		private const int BarTextHeight = 14;
+		private const int EnemyNameY = 12;
+		private const int EnemySpriteGap = 16;
+		// How far beyond the screen edge the centre of a row starts and ends its slide.
+		private const int EnemySlideMargin = 64;
+
 		private Maps.Map map;
 		private GameRenderer[] renderers;
 		private double scroll;
@@ -64,7 +76,7 @@
 		private double enemyPositionAlpha;
 		/// <summary>
 		/// When true, CheetoSprite entries draw their power-up animation instead of the standing
-		/// one.
+		/// one, and their row is centred by the width of that power-up frame.
 		/// </summary>
 		private bool fromEndGame;
 
@@ -215,6 +227,18 @@
 			};
 		}
 
+		/// <summary>
+		/// Picks the frame a credits sprite shows at animation time t. Measuring and drawing must
+		/// both use this, or the row ends up off-centre. The power-up animation runs at half speed.
+		/// </summary>
+		private SubTexture GetEnemyFrame(AssetType type, double t)
+		{
+			var sprite = Assets.Get<Sprites.Sprite>(type);
+			if (type == AssetType.CheetoSprite && fromEndGame)
+				return sprite.GetPowerUp(t / 2);
+			return sprite.GetStanding(t);
+		}
+
 		public override void AltButton(bool held)
 		{
 		}
@@ -278,6 +302,38 @@
 		}
 
 		/// <summary>
+		/// Draws one entry, its name above its sprites, centred on centerX in the bar whose top edge
+		/// is at barTop. With flip set the sprites are mirrored, for a row that moves to the left.
+		/// </summary>
+		private void DrawEnemyRow(SpriteBatch batch, EnemyInfo info, double centerX, int barTop, bool flip, double t)
+		{
+			Core.MainFont.DrawAligned(info.Name, new Vector2(centerX, barTop + EnemyNameY), Color.White, hAlign: HAlign.Center, vAlign: VAlign.Middle);
+
+			// The group width is the sum of the frame widths plus the gaps; two 16-px sprites give
+			// 48, so the group starts 24 px left of centre.
+			double totalWidth = EnemySpriteGap * (info.SpriteTypes.Length - 1);
+			for (int i = 0; i < info.SpriteTypes.Length; i++)
+				totalWidth += GetEnemyFrame(info.SpriteTypes[i], t).Width;
+
+			batch.Begin(blendState: null, samplerState: TextureFilter.Nearest, rasterizerState: null);
+			double x = centerX - totalWidth / 2;
+			for (int i = 0; i < info.SpriteTypes.Length; i++)
+			{
+				var frame = GetEnemyFrame(info.SpriteTypes[i], t);
+				// Centres each frame in the bar rows below the text band: a 16-px frame gets
+				// (56-14-16)/2+14 = 27 from the top of the bar.
+				double y = barTop + (BarHeight - BarTextHeight - frame.Height) / 2f + BarTextHeight;
+				var position = new Vector2(x, y).Floor();
+				if (flip)
+					batch.Draw(frame, position, effects: SpriteEffects.FlipHorizontally);
+				else
+					batch.Draw(frame, position);
+				x += frame.Width + EnemySpriteGap;
+			}
+			batch.End();
+		}
+
+		/// <summary>
 		/// Draws the next style into a cleared target and the current style normally, then lays the
 		/// target over it at styleAlpha. At alpha 1 the tween's finish handler makes the faded-in
 		/// style current and resets the alpha, so there is no visible jump.
@@ -293,9 +349,8 @@
 			batch.Draw(Core.LastTarget, Vector2.Zero, Color.White * styleAlpha);
 
 			// Draw bars
-			int barHeight = 56;
-			batch.DrawRectangle(new RectangleF(0, 0, 256, barHeight), Color.Black);
-			batch.DrawRectangle(new RectangleF(0, 240 - barHeight, 256, barHeight), Color.Black);
+			batch.DrawRectangle(new RectangleF(0, 0, ScreenWidth, BarHeight), Color.Black);
+			batch.DrawRectangle(new RectangleF(0, ScreenHeight - BarHeight, ScreenWidth, BarHeight), Color.Black);
 			batch.End();
 
 			int enemyIndex2 = (enemyIndex + 1) % enemyInfo.Count;
@@ -306,74 +361,12 @@
 			// Sprite animation time runs at five times game time.
 			double t = Time.Game.TotalSeconds * 5;
 
-			{
-				// The x position goes from -64 at alpha 0 to 128 (screen centre) at 0.5 to 320 at
-				// 1. The name enters from the left, holds centred during the 4 s pause, then
-				// leaves right.
-				double dest = -64 + 384 * enemyPositionAlpha;
-				Core.MainFont.DrawAligned(oldInfo.Name, new Vector2(dest, 12), Color.White, hAlign: HAlign.Center, vAlign: VAlign.Middle);
-
-				batch.Begin(blendState: null, samplerState: TextureFilter.Nearest, rasterizerState: null);
-				// The group width is the sum of the standing frame widths plus 16 px gaps; two
-				// 16-px sprites give 48, so the group starts 24 px left of centre. It is measured
-				// with standing frames even when a power-up frame is drawn.
-				double totalWidth = 0;
-				for (int j = 0; j < oldInfo.SpriteTypes.Length; j++)
-				{
-					if (j > 0)
-						totalWidth += 16;
-					var sprite = Assets.Get<Sprites.Sprite>(oldInfo.SpriteTypes[j]);
-					totalWidth += sprite.GetStanding(t).Width;
-				}
-
-				double width = -64 + 384 * enemyPositionAlpha;
-				width -= totalWidth / 2f;
-				for (int j = 0; j < oldInfo.SpriteTypes.Length; j++)
-				{
-					var sprite = Assets.Get<Sprites.Sprite>(oldInfo.SpriteTypes[j]);
-					SubTexture frame;
-					if (oldInfo.SpriteTypes[j] == AssetType.CheetoSprite && fromEndGame)
-						frame = sprite.GetPowerUp(t / 2);
-					else
-						frame = sprite.GetStanding(t);
-					// Centres each frame in the bar rows below the 14-px text band: a 16-px frame
-					// gets (56-14-16)/2+14 = 27.
-					var y = (barHeight - 14 - frame.Height) / 2f + 14;
-					batch.Draw(frame, new Vector2(width, y).Floor());
-					width += frame.Width + 16f;
-				}
-				batch.End();
-
-				// The bottom row mirrors the top: x goes 320→128→-64, right to left, and the
-				// sprites are flipped horizontally to face that way.
-				Core.MainFont.DrawAligned(newInfo.Name, new Vector2(320 - 384 * enemyPositionAlpha, 240 - barHeight + 12), Color.White, hAlign: HAlign.Center, vAlign: VAlign.Middle);
-
-				batch.Begin(blendState: null, samplerState: TextureFilter.Nearest, rasterizerState: null);
-				totalWidth = 0;
-				for (int j = 0; j < newInfo.SpriteTypes.Length; j++)
-				{
-					if (j > 0)
-						totalWidth += 16;
-					var sprite = Assets.Get<Sprites.Sprite>(newInfo.SpriteTypes[j]);
-					totalWidth += sprite.GetStanding(t).Width;
-				}
-
-				width = 320 - 384 * enemyPositionAlpha;
-				width -= totalWidth / 2f;
-				for (int j = 0; j < newInfo.SpriteTypes.Length; j++)
-				{
-					var sprite = Assets.Get<Sprites.Sprite>(newInfo.SpriteTypes[j]);
-					SubTexture frame;
-					if (newInfo.SpriteTypes[j] == AssetType.CheetoSprite && fromEndGame)
-						frame = sprite.GetPowerUp(t / 2);
-					else
-						frame = sprite.GetStanding(t);
-					var y = (barHeight - 14 - frame.Height) / 2f + 14;
-					batch.Draw(frame, new Vector2(width, 240 - barHeight + y).Floor(), effects: SpriteEffects.FlipHorizontally);
-					width += frame.Width + 16f;
-				}
-				batch.End();
-			}
+			// The centre of the top row goes from -64 at alpha 0 to 128 (screen centre) at 0.5 to
+			// 320 at 1: it enters from the left, holds during the 4 s pause, then leaves right. The
+			// bottom row mirrors it, 320→128→-64, with its sprites flipped to face that way.
+			double topX = -EnemySlideMargin + (ScreenWidth + 2 * EnemySlideMargin) * enemyPositionAlpha;
+			DrawEnemyRow(batch, oldInfo, topX, 0, false, t);
+			DrawEnemyRow(batch, newInfo, ScreenWidth - topX, ScreenHeight - BarHeight, true, t);
 
 			// The menu is drawn last so it sits above the background and bars.
 			menu.Render(batch);
